Group change log lines for member additions, removals and approved join requests read the same whether one person or many are involved, so "添加了成员" hides whether a single member or a whole batch joined. The log should state how many when there is more than one.

Describe maps a parsed GroupChange.Types.Actions to a fixed phrase. Summarize then prefixes it with the resolved actor name. For the member lists it only checks whether AddMembers, DeleteMembers or PromoteMembersPendingAdminApproval has any entries. The count is available on each repeated field but is thrown away. An admin adding five people at once produces the same line as adding one. For a log that is the only record of a revision, that loses useful detail at no real cost.

I want to keep the single-item wording exactly as it is. Other code or users may already recognise "添加了成员", and "添加了1名成员" reads worse. So the count appears only when it is greater than one. I am adding one small private helper that takes the verb, the count, a measure word and the noun. Chinese needs a measure word between the number and the noun ("名" for people, "条" for requests), so the phrase cannot be built by just splicing in a number. I considered listing the names of the added members, but each entry holds an encrypted user id. Resolving every one would mean more decrypts and a much longer line, which does not fit a single-line summary.

The precedence order in Describe stays the same, so the comment about the first match winning is still true. Only the three list-based branches change. ModifyMemberRoles and ModifyMemberLabels keep their phrases, because a role count does not read naturally in the current wording. Summarize still catches everything, and the helper cannot throw. A test should pin down that one added member gives "…添加了成员". It should also check that three removed members give "…移除了3名成员" and that two approved requests give "…批准了2条入群申请".

For example, an action set with a single AddMembers entry from a contact named Alice yields "Alice添加了成员" both now and afterwards. An action set with four DeleteMembers entries yields "Alice移除了成员" today and "Alice移除了4名成员" with the new code. The line passed to GroupChangeLogEntry is still a plain string, so the sync handler is unaffected.

@@ -40,8 +40,8 @@
     private static string Describe(GroupChange.Types.Actions actions)
     {
         if (Has(actions, GroupChange.Types.Actions.TerminateGroupFieldNumber)) return "结束了群组";
-        if (actions.AddMembers.Count > 0) return "添加了成员";
-        if (actions.DeleteMembers.Count > 0) return "移除了成员";
+        if (actions.AddMembers.Count > 0) return WithCount("添加了", actions.AddMembers.Count, "名", "成员");
+        if (actions.DeleteMembers.Count > 0) return WithCount("移除了", actions.DeleteMembers.Count, "名", "成员");
         if (actions.ModifyMemberRoles.Count > 0) return "更改了管理员";
         if (actions.ModifyMemberLabels.Count > 0) return "更改了成员标签";
         if (Has(actions, GroupChange.Types.Actions.ModifyTitleFieldNumber)) return "更改了群名";
@@ -49,7 +49,7 @@
         if (Has(actions, GroupChange.Types.Actions.ModifyInviteLinkPasswordFieldNumber) || Has(actions, GroupChange.Types.Actions.ModifyAddFromInviteLinkAccessFieldNumber)) return "更改了邀请链接";
         if (Has(actions, GroupChange.Types.Actions.ModifyAttributesAccessFieldNumber) || Has(actions, GroupChange.Types.Actions.ModifyMemberAccessFieldNumber)) return "更改了权限";
         if (actions.AddMembersPendingAdminApproval.Count > 0) return "申请加入群组";
-        if (actions.PromoteMembersPendingAdminApproval.Count > 0) return "批准了入群申请";
+        if (actions.PromoteMembersPendingAdminApproval.Count > 0) return WithCount("批准了", actions.PromoteMembersPendingAdminApproval.Count, "条", "入群申请");
         return "更新了群组";
     }
 
@@ -59,6 +59,13 @@
     /// </summary>
     private static bool Has(IMessage message, int fieldNumber) =>
         message.Descriptor.FindFieldByNumber(fieldNumber)?.Accessor.HasValue(message) == true;
+
+    /// <summary>
+    /// A single item keeps the plain wording; several items put the count and its measure word
+    /// before the noun, e.g. "添加了3名成员".
+    /// </summary>
+    private static string WithCount(string verb, int count, string measure, string noun) =>
+        count > 1 ? $"{verb}{count}{measure}{noun}" : verb + noun;
 
     private static string ResolveName(byte[] secret, ByteString sourceUserId, IReadOnlyList<ContactRecord> contacts, string? selfAci)
     {
